When another process holds the settings file, the concurrent-access registry keeps retrying for about six seconds before it gives up with SettingsAccessException. That wait is fixed. An interactive program may prefer to fail quickly, while an unattended job may gladly wait longer, and neither can say so.

Let callers read and set the wait per registry instance through a public LockTimeoutMilliseconds property, in whole milliseconds. Instances that never set it must keep today's behaviour. Zero should mean a single attempt, and a negative value should be refused. The load made during construction may keep the default.

The waiting policy lives entirely in OpenFileStream. It starts with a local retry count of 200 and a sleeping time of 30 ms, and its summary describes the result: up to 200 tries, about six seconds, then SettingsAccessException. The method is static and takes only the file name, the sharing mode and the access mode. Nothing about the registry instance that wants the file can reach it, so every caller gets the same patience whatever it is doing.

Six seconds is a sensible compromise, but it is a compromise. A settings read on a user interface thread can freeze a window for that long, whereas a nightly job would rather wait a minute than fail. The right figure depends on the host program, so it belongs on the registry object as an option, with the present figure as its default.

I store the timeout in FileStreamAccess, next to the stream it governs, and make OpenFileStream an instance method that reads it. The alternative is an extra parameter on the static method, but then each place that opens the file has to remember to pass it on. With the value held by the helper, the brief read in DoLoad only has to call through _fileStreamAccess instead of the type name. The opening path for writes and batches probably calls the method unqualified from inside the same class, in which case it picks up the setting without being touched; that is worth confirming when compiling.

A constructor argument looks tempting, but it would promise something it cannot keep. The first load probably runs from the base constructor, before any statement in this class's own constructor body, so a value passed in would arrive too late for exactly that load. The helper's field initializer does run early enough, which means the first load sees the default of 6000. A property is honest about this, and its comment says outright that the constructor's load uses the default.

I express the option in milliseconds and not as a number of attempts, because the 30 ms spacing is an internal detail that callers should not have to multiply out. The count is derived by integer division of the timeout by the sleeping time. The untouched default of 6000 gives 200, the same number the method starts with today. A caller who wants 600 ms has no way to ask for it now and gets 200 attempts; with the property set to 600 the count becomes 20.

Division rounds down, so 100 gives 3 attempts, about 90 ms of pauses. At the low end it would give 0 for anything under 30, and the while loop would then never try the file at all. That would be wrong for a file that is perfectly free, so the count is held at a minimum of one. Zero therefore means one try and no second chance. At the high end an int stays safe, since dividing can only make it smaller.

Negative values need a decision too. Clamping would silently turn -1 into a single attempt, while some people would expect -1 to mean waiting for ever, as it does in the threading classes. Both readings are plausible, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous timeout remains in force. That exception and Math.Max both come from the System namespace, so the file needs that import.

Tests should pin down that a fresh instance reports 6000, that setting 600 reads back as 600, and that -1 throws and leaves the earlier value alone. With the file held exclusively by another handle, a read that has to reload under a small timeout should raise SettingsAccessException well before six seconds. With the file free, a timeout of zero should still read and write normally, which guards the minimum of one attempt. Two instances with different timeouts should not affect each other, because the value is no longer shared through a static method.

@@ -6,6 +6,7 @@
  * until the commit writes once; RollbackBatch closes the file and reloads it, which drops the held
  * changes.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -36,6 +37,27 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// How long, in milliseconds, opening the settings file is retried before
+        /// SettingsAccessException is thrown. The default is 6000; zero means a single attempt.
+        /// The load made by the constructor always uses the default.
+        /// </summary>
+        public int LockTimeoutMilliseconds
+        {
+            get { return _fileStreamAccess.LockTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lock timeout must not be negative.");
+                }
+
+                _fileStreamAccess.LockTimeoutMilliseconds = value;
+            }
+        }
+        #endregion
+
         #region IXmlRegistryBatch Members
 
         /// <summary>
@@ -160,7 +182,7 @@
                 return;
             }
 
-            using (FileStream fileStream = FileStreamAccess.OpenFileStream(configFilePath, FileShare.Read, FileAccess.Read))
+            using (FileStream fileStream = _fileStreamAccess.OpenFileStream(configFilePath, FileShare.Read, FileAccess.Read))
             {
                 xmlDoc.Load(fileStream);
             }
@@ -236,6 +258,13 @@
         private class FileStreamAccess
         {
             private FileStream _fileStream;
+            private int _lockTimeoutMilliseconds = 6000;
+
+            public int LockTimeoutMilliseconds
+            {
+                get { return _lockTimeoutMilliseconds; }
+                set { _lockTimeoutMilliseconds = value; }
+            }
 
             /// <summary>
             /// Does nothing when a stream is already open. A batch opens the file with no sharing;
@@ -294,15 +323,15 @@
             }
 
             /// <summary>
-            /// Tries up to 200 times, 30 ms apart (about six seconds), and retries on any
-            /// exception. The file is created when it does not exist, and SettingsAccessException
-            /// is thrown once all attempts fail.
+            /// Retries on any exception, 30 ms apart, as often as the lock timeout allows (200
+            /// attempts by default), but always tries at least once. The file is created when it
+            /// does not exist, and SettingsAccessException is thrown once all attempts fail.
             /// </summary>
-            public static FileStream OpenFileStream(string fileName, FileShare fileShareMode, FileAccess fileAccessMode)
+            public FileStream OpenFileStream(string fileName, FileShare fileShareMode, FileAccess fileAccessMode)
             {
                 FileStream fileStream = null;
-                int retry = 200;
                 const int retrySleepingTime = 30;
+                int retry = Math.Max(1, _lockTimeoutMilliseconds / retrySleepingTime);
 
                 while (retry > 0)
                 {
